A display string is described as a phrase shown on a form with its variables' values put in the placeholders, yet it offers no way to get that text. Whoever shows one has to match the variable names to the placeholders themselves. Let a display string, and so a note, produce its finished text when given a means of looking up a variable's value by name. Honour width and format in a placeholder, the current culture and doubled braces. A variable without a value should show as dashes, and a placeholder with no listed variable should stay as written. An unknown mnemonic still yields null.

The comment on DisplayString promises a phrase "with the values of its variables put in its placeholders", but the class body is empty. All it has comes from Phrase: a mnemonic, a text, and an ordered list of variable names. Joining the text and the names is left entirely to whoever holds the object. FormNode, for instance, hands PhraseString and VariableNames of its sub-heading to a validation routine as two separate things. The rule that ties them together, name number n belongs to placeholder "{n}", exists only as a sentence in the comment on Phrase.

I want that rule to exist as code next to the data it concerns. The public entry point belongs on DisplayString, because that is the type documented as carrying values onto a form, and Note derives from it and gets the same ability for free. The substitution itself sits in Phrase as a protected method, since the meaning of the placeholders and the list of names are both defined there. A plain Phrase therefore gains nothing public, which fits its description as a text and its mnemonic.

The caller supplies the values through a function from variable name to object. A dictionary would force every caller to build one, and probably the routine already has its own store of variables that can answer by name. Returning object instead of string matters too: a number handed over as a number can still be formatted by the text, so a translator can decide on the decimals, and the current culture decides on the decimal separator.

The obvious shortcut is a single string.Format over the whole text with an array of values. I reject it because it is all or nothing. Phrase texts come from a translated table, and if one language mentions "{1}" while the routine lists a single variable, string.Format throws a FormatException and the form has no text at all. A stray lone brace does the same. I prefer to match the placeholders with a regular expression and format each one on its own, so that a mistake in the text stays visible in the text and the rest is still readable.

Take the text "Battery at {0:F1} V, limit {1}" with the names BatteryVoltage and Limit. Today the display string can offer only that text, braces included, and the two names beside it. With the new method, a lookup that returns the double 12.34 for the first and null for the second gives "Battery at 12.3 V, limit ---" in an English culture, and "12,3" in a German one. With the text "{0} of {1}", only one name listed and the value 3, the result is "3 of {1}", where string.Format with one argument would throw.

Showing dashes for a missing value is a deliberate choice. string.Format turns null into nothing, and "limit " with a blank after it looks like a finished sentence. Dashes need no translation and say plainly that the value is absent. Because the substitute is a string, a numeric format such as F1 has no effect on it, while a width still applies, so aligned texts keep their alignment. An empty string returned by the lookup is a real value and is shown as empty.

A few smaller cases follow from the pattern. Doubled braces come out as single ones, as in ordinary composite formatting, so "{{0}}" becomes "{0}" and is not filled. The replacement is one pass over the phrase text, so a value that itself contains "{1}" is shown literally and never expanded. An index too large for an int fails to parse and is treated like any other index without a variable. A format that the value's own type rejects still raises its exception, which I leave alone, since it points at a real mismatch between the text and the variable.

The documented meaning of a null PhraseString, that the table lacks the mnemonic, has to survive. FormNode compares the note's PhraseString with null, and the new method passes null on in the same way, without asking the lookup anything. The serialised form is not touched: what is new is a constant, a private static pattern and methods, none of which the XML serialiser writes. Clone copies the names into a new list, so a cloned display string fills its placeholders from its own names.

Tests should pin down the filled text with a format and a width under a fixed culture, the dashes for null, the untouched placeholder beyond the list, doubled braces, a value containing a placeholder, and null for an unknown mnemonic. The forms probably do their own substitution at present. Moving them over is a separate step, and it still has to be checked whether they treat missing values differently.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Brinetra.ThreeG.Utilities.Localisation;
 
@@ -10,11 +12,20 @@
     /// A text of a routine, held as its mnemonic and shown in the current language through the
     /// guided-routine phrase table. PhraseString is null when the table has no such mnemonic.
     /// VariableNames lists, in order, the variables shown in its "{0}", "{1}"... placeholders.
+    /// A placeholder can carry a width and a format, as in "{0,6:F1}"; "{{" and "}}" stand for
+    /// single braces. DisplayString.GetDisplayText gives the text with the values filled in.
     /// </summary>
     [XmlType]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Phrase : ICloneable
     {
+        // Shown for a variable that has no value; a blank would hide the gap.
+        private const string NoValueText = "---";
+
+        // A doubled brace, or a placeholder with its optional width and format.
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{\{|\}\}|\{(?<index>[0-9]+)(?<layout>(,\s*-?[0-9]+)?(:[^{}]*)?)\}");
+
         private string _phraseMnemonic = string.Empty;
         private List<string> _variableNames = new List<string>();
 
@@ -48,6 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the value of each variable in its placeholder. A placeholder that VariableNames
+        /// has no variable for is left as it stands.
+        /// </summary>
+        protected string FillPlaceholders(string text, Func<string, object> getValue)
+        {
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                if (!match.Groups["index"].Success)
+                {
+                    // A doubled brace stands for a single one.
+                    return match.Value.Substring(1);
+                }
+                int index;
+                if (!int.TryParse(match.Groups["index"].Value, out index) || index >= _variableNames.Count)
+                {
+                    return match.Value;
+                }
+                object value = getValue(_variableNames[index]) ?? NoValueText;
+                return string.Format(CultureInfo.CurrentCulture, "{0" + match.Groups["layout"].Value + "}", value);
+            });
+        }
+
         public virtual object Clone()
         {
             Phrase phrase = (Phrase)MemberwiseClone();
@@ -62,6 +96,15 @@
     [XmlType]
     public class DisplayString : Phrase
     {
+        /// <summary>
+        /// The text to show. getValue is asked for the value of each variable by its name; a
+        /// variable it gives null for shows as dashes. Null when PhraseString is null.
+        /// </summary>
+        public string GetDisplayText(Func<string, object> getValue)
+        {
+            string text = PhraseString;
+            return text == null ? null : FillPlaceholders(text, getValue);
+        }
     }
 
     /// <summary>
